The image builder edits deleted files' MFT records as raw disk bytes. It ignores the update sequence fixups that NTFS stores in the last two bytes of every sector of a record. It also assumes every record is 1024 bytes.

The attribute walk can therefore read the sequence number in place of real header bytes. Clearing the $FILE_NAME sizes can also wipe the check value, and that leaves a torn record that recovery would reject.

Records should be edited as they really are and written back valid, at whatever record size the volume declares.

Create keeps a copy of each soon-to-be-deleted file's MFT record, taken after the first format pass. After DiscUtils has deleted the files, it writes those copies back with the in-use bit at 0x16 cleared and the $FILE_NAME sizes zeroed. Both steps work on the bytes exactly as ReadAt returned them from the image. The record is found by multiplying its id by a fixed 1024, and 1024 bytes are read.

On disk an NTFS record is not stored exactly as its contents. The header gives the offset of the update sequence array at 0x04 and its entry count at 0x06. The first entry is the update sequence number. Before the record is written, the last two bytes of every sector are replaced with that number, and the bytes they covered go into the following array entries. A reader checks that every sector still ends in the number, then puts the real bytes back.

ClearFileNameSizes skips all of that. It walks attributes by reading a type at `at` and a length at `at + 4`. If an attribute header lands on the last two bytes of a sector, the walk reads the sequence number instead of the header. The Array.Clear of 16 bytes is the worse problem. Take a record whose second $FILE_NAME (a short-name alias, say) starts at 0x1B0 with a content offset of 0x18. The sizes then span 0x1F0 to 0x1FF. Today that clear overwrites 0x1FE and 0x1FF, which hold the on-disk copy of the sequence number. The first sector no longer matches, so any reader treats the record as torn. That is the opposite of the deleted-but-recoverable record the helper is meant to produce. The real bytes at 0x1FE, which the clear was supposed to zero, stay untouched in the array.

The fix is to undo the fixups before editing and redo them before writing. Undoing first checks that every sector end equals the sequence number and throws InvalidDataException if one does not, since a torn record here means the image is already wrong. It then moves the array entries back into place. Redoing copies each sector's last two bytes into the array and puts the sequence number back at the sector ends. Both functions also check the "FILE" signature, 0x454C4946 read little-endian, before trusting the header. With a wrong record size or MFT offset, they would otherwise happily scatter bytes through unrelated data.

I take the stride from the record itself, as the record length divided by the entry count minus one, rather than assuming 512. With a 1024-byte record and the usual count of 3, that gives a stride of 512 and sector ends at 510 and 1022. I leave the sequence number itself as it is. Reusing the number the record already carries keeps it valid, and the deletion pass probably already changed the live copy that this one replaces.

The fixed 1024 is the second half of the same problem. The boot sector gives the record size at 0x40 as a signed byte. A positive value counts clusters; a negative value n means 2 to the power minus n bytes. With 0xF6 there, which is -10, the size is 1024, and the new code reads and writes exactly what it does today. If the byte were 1 on a volume with 4096-byte clusters, the current `id * 1024` would land in the middle of the wrong record. I add a RecordSize helper next to MftOffset and use its result for both the read offset and length and the write-back position. The buffer length then drives the stride in the fixup code, so those parts stay consistent. I keep it a separate helper instead of changing MftOffset's return, which keeps that function readable. Reading the 512-byte boot sector twice costs nothing here.

I also considered a simpler route: teach ClearFileNameSizes to skip the sector-end bytes and leave the rest alone. That would still let the attribute walk misread headers that cross a sector end, and the cleared sizes would still not be zeroed in the array where their real value lives. Undoing and redoing the fixups removes the whole class of problem, and the other edits keep working on the true contents without special cases. The summary on ClearFileNameSizes now says that it expects a record whose fixups are undone, so nobody calls it on raw bytes later.

For the images the tests build today, nothing changes for callers. Create keeps its signature, and the caller that builds numbered .img files gets the same file layout. When no edited byte falls on a sector end, undoing and redoing the fixups is an exact round trip. Only records that the current code corrupts come out different, and those now come out valid. The one new behaviour a caller could notice is the InvalidDataException when a record is missing its signature or has a torn sector. Today those cases silently produce a broken image.

A test should pin this down with a deleted file whose name is long enough to push a $FILE_NAME size field across offset 510. After the image is built, the stored record's sector ends must still equal its sequence number. Once the fixups are undone, the in-use bit must be clear and both sizes must be zero. A second case with ordinary short names should confirm the bytes match what the helper wrote before this change.

@@ -34,7 +34,8 @@
                     foreach (var file in deleted) ids.Add(ntfs.GetFileId(file.Key) & 0xFFFFFFFFFFFF);
                 }
                 long mftOffset = MftOffset(image);
-                foreach (long id in ids) records[id] = ReadAt(image, mftOffset + id * 1024, 1024);
+                int recordSize = RecordSize(image);
+                foreach (long id in ids) records[id] = ReadAt(image, mftOffset + id * recordSize, recordSize);
                 using (var ntfs = new NtfsFileSystem(image))
                 {
                     foreach (var file in deleted) ntfs.DeleteFile(file.Key);
@@ -42,9 +43,11 @@
                 }
                 foreach (var record in records)
                 {
+                    UndoFixups(record.Value);
                     record.Value[0x16] &= 0xFE;
                     ClearFileNameSizes(record.Value);
-                    image.Position = mftOffset + record.Key * 1024;
+                    RedoFixups(record.Value);
+                    image.Position = mftOffset + record.Key * recordSize;
                     image.Write(record.Value, 0, record.Value.Length);
                 }
             }
@@ -62,6 +65,7 @@
 
         /// <summary>
         /// Windows doesn't keep the sizes in a file's own $FILE_NAME up to date; they are often 0.
+        /// The record must have its fixups undone, so that it holds its real bytes.
         /// </summary>
         private static void ClearFileNameSizes(byte[] record)
         {
@@ -81,6 +85,17 @@
             return BitConverter.ToInt64(boot, 0x30) * clusterSize;
         }
 
+        /// <summary>
+        /// The boot sector gives the MFT record size in clusters, or, when negative, as a power of two in bytes.
+        /// </summary>
+        private static int RecordSize(Stream image)
+        {
+            byte[] boot = ReadAt(image, 0, 512);
+            int clusterSize = BitConverter.ToUInt16(boot, 0x0B) * boot[0x0D];
+            sbyte perRecord = unchecked((sbyte)boot[0x40]);
+            return perRecord < 0 ? 1 << -perRecord : perRecord * clusterSize;
+        }
+
         private static byte[] ReadAt(Stream image, long offset, int length)
         {
             var buffer = new byte[length];
@@ -88,5 +103,47 @@
             image.Read(buffer, 0, length);
             return buffer;
         }
+
+        /// <summary>
+        /// On disk the last two bytes of each sector of a record hold the update sequence number, and the
+        /// bytes they stand for are kept in the update sequence array. This puts the real bytes back.
+        /// </summary>
+        private static void UndoFixups(byte[] record)
+        {
+            if (BitConverter.ToUInt32(record, 0) != 0x454C4946) throw new InvalidDataException("Not an MFT record");
+            int array = BitConverter.ToUInt16(record, 0x04);
+            int count = BitConverter.ToUInt16(record, 0x06);
+            int stride = record.Length / (count - 1);
+            for (int i = 1; i < count; i++)
+            {
+                int end = i * stride - 2;
+                if (record[end] != record[array] || record[end + 1] != record[array + 1])
+                {
+                    throw new InvalidDataException("MFT record has a torn sector");
+                }
+                record[end] = record[array + 2 * i];
+                record[end + 1] = record[array + 2 * i + 1];
+            }
+        }
+
+        /// <summary>
+        /// Stores the last two bytes of each sector in the update sequence array and puts the update
+        /// sequence number in their place, as the record must be on disk.
+        /// </summary>
+        private static void RedoFixups(byte[] record)
+        {
+            if (BitConverter.ToUInt32(record, 0) != 0x454C4946) throw new InvalidDataException("Not an MFT record");
+            int array = BitConverter.ToUInt16(record, 0x04);
+            int count = BitConverter.ToUInt16(record, 0x06);
+            int stride = record.Length / (count - 1);
+            for (int i = 1; i < count; i++)
+            {
+                int end = i * stride - 2;
+                record[array + 2 * i] = record[end];
+                record[array + 2 * i + 1] = record[end + 1];
+                record[end] = record[array];
+                record[end + 1] = record[array + 1];
+            }
+        }
     }
 }
